The main menu has no settings screen. Mouse sensitivity, sound volume, graphics quality and screen resolution all have menu fields with starting values, and the state list skips from "create server" straight to the quit window. Nothing lets a player change these values, and nothing keeps them between sessions.

Players should be able to open a settings window from the main menu, adjust these four values, and apply them. Applied values should take effect at once and still be in effect the next time the menu starts. Leaving without applying should change nothing.

The menu is a small state machine driven from OnGUI. The comment on `state` names 0 to 3 (name entry, main menu, server list, create server), and OnGUI also branches on state 5 for the quit window. State 4 is never used. The class declares `sensitivity = 2`, `soundVol = 1`, `graphicsQual = 5` and `res`, and it also holds `sliderBG`, `sliderThumb` and `settingsBG` textures. Nothing in the menu lets a player reach those values. Start only reads `PlayerName` from PlayerPrefs, so no preference other than the name survives a restart. The clear gap is a settings screen in the unused state 4, built on the fields that already exist.

I give the screen state 4 and add a branch for it in OnGUI beside the others. It clears `LogoBOOL` and `LoadingBOOL` the same way the create-server branch does. The back-button rule, `state > 1 && state != 5`, already covers 4, so the settings window gets the shared back button for free. Only the comment above it needs fixing, because it currently says only states 2 and 3 get one.

The entry point is a "Settings" button in the main menu. I do not add a fifth image button inside the bottom-left layout area. That area is a fixed rectangle starting 235 pixels above the bottom of the screen, and the four existing buttons use custom styles 5 to 8, whose sizes I do not know, so another button could spill out of it. The new button is a plain text button at the top right, drawn with `customStyles[1]`, the same style as the text buttons on the name screen. Following the create-server button, it switches the state directly with no fade, and it plays the click sound.

The window copies the create-server layout: the same 450 by 240 area with `customStyles[10]`, labels in boxes at x 30, controls from x 200, and the action button at (290, 196). Sensitivity and volume are sliders. Quality and resolution use the same "<<" / ">>" cycling pattern that the create-server window uses for max players, map and mode, with wrap-around at both ends. Reusing that pattern keeps the menu consistent and avoids inventing a new control.

The host setup assigns the skin, loading texture, sounds, GUITextures and the three arrays. It does not assign `sliderBG`, `sliderThumb` or `settingsBG`, so in practice all three are null. The window therefore draws `settingsBG` only when it is set. The slider styles start as copies of the skin's own `horizontalSlider` and `horizontalSliderThumb`, and a texture replaces their background only when it is really a Texture2D. I use `as Texture2D` instead of a hard cast because the fields are typed `Texture`, and a non-2D texture should not throw in the middle of OnGUI. The styles are built once, the first time the window draws, and stored in two new fields. GUI.skin is only valid inside OnGUI, after it has been set to `conGUI`, so they cannot be built in Start.

For persistence I use PlayerPrefs, which the menu already uses for the name, with the keys "Sensitivity", "SoundVolume" and "GraphicsQuality". I do not store the resolution. The engine keeps track of screen size itself, and saving an index into `Screen.resolutions` would become wrong on a different monitor. Instead, `res` is recomputed on load by finding the entry whose width and height match the current screen. If no entry matches, it falls back to the last entry, and if the list is empty it stays at 0.

Loading goes in one method, and it runs in two places. The first is Start, so saved values take effect every time the menu scene opens: the sound volume is pushed to `AudioListener.volume`, and the quality level is applied only if a saved value exists and differs from the current one. That way a first launch does not trigger an expensive quality switch. The second is the Settings button. Reloading there discards any slider moves the player made before leaving through the back button without applying. Because of this, the back path needs no special handling. The defaults in the load calls are the literals 2 and 1, which match the field initialisers. I do not pass the current field values as defaults, because those may hold unapplied edits.

The `graphicsQual = 5` initialiser is a trap. If the project defines fewer than six quality levels, index 5 does not exist. Load therefore defaults to `QualitySettings.GetQualityLevel()` and falls back to it whenever the stored or default index lies outside `QualitySettings.names`. For example, a project with three levels that is currently on level 1 and has no saved key gets `graphicsQual` 1 instead of 5, and the box shows `names[1]` instead of throwing. Sensitivity is clamped to the slider range 0.5 to 10, and volume to 0 to 1, so a damaged pref cannot push the slider off its track.

Saving happens only when the player presses "Apply". The alternative, applying each slider move live, would make a cancelled change hard to undo and would call `SetQualityLevel` repeatedly while cycling through levels. Apply writes the three keys, sets `AudioListener.volume`, switches quality if it changed, and calls `Screen.SetResolution` with the current `Screen.fullScreen` only when the chosen size differs from the current one. The click sound plays after the save, so it is heard at the new volume.

Take a player who drags the volume slider to 0.35 and presses Apply. Today there is no such slider, and the listener volume never changes from its default. With the new window, the box reads "35%" (`Mathf.RoundToInt(0.35 * 100)`), "SoundVolume" becomes 0.35, the listener volume drops at once, and on the next launch Start reads 0.35 and applies it before any menu sound plays.

Now take a screen reporting 1280x720 and 1920x1080 and currently running at 1920x1080. Opening settings sets `res` to 1. Pressing "<<" moves it to 0 and the box shows "1280x720". Apply then calls `SetResolution(1280, 720, Screen.fullScreen)`. Pressing "<<" again wraps `res` back to 1.

On mobile, `Screen.resolutions` may list only the current mode or nothing at all. When the list is empty, the cycle buttons do nothing and the box shows "-". The same guard covers an empty quality list. The window also clamps `res` against the list on every draw, in case the list changes between loading and drawing. The controls remain subject to the existing rule that disables GUI while `loading` is set outside state 0, just like the other windows.

The stored sensitivity only matters if gameplay scripts read it. That probably still has to be checked outside the menu, but storing it under a clear key is the part this menu owns. To test this, I would confirm that a fresh install shows sensitivity 2.0, volume 100% and the current quality level. Values applied once should reappear after a restart. Leaving with the back button should not keep unapplied slider positions. An out-of-range "GraphicsQuality" pref should fall back to the current level without an exception. A menu with null slider and background textures should still draw.

@@ -3,7 +3,7 @@
 
 [System.Serializable]
 public class AU_ConnectionManager : Photon.MonoBehaviour {
-	int state; //0-name, 1-Main Menu, 2-server list, 3- create server
+	int state; //0-name, 1-Main Menu, 2-server list, 3- create server, 4- settings, 5- quit game
 	string playerName; //variable to store player's name
 	string hostName;
 	public GUISkin conGUI; //GUI skin
@@ -23,10 +23,12 @@
 	bool LoadingBOOL;
 	public GUITexture BG;
 	public bool BGE;
-	float sensitivity = 2;
-	float soundVol = 1;
-	int graphicsQual = 5;
-	int res;
+	float sensitivity = 2; //mouse sensitivity (saved in PlayerPrefs)
+	float soundVol = 1; //master volume from 0 to 1 (saved in PlayerPrefs)
+	int graphicsQual = 5; //index of the selected quality level (saved in PlayerPrefs)
+	int res; //index of the selected screen resolution
+	GUIStyle sliderStyle; //slider styles built from the skin and sliderBG/sliderThumb
+	GUIStyle sliderThumbStyle;
 	int qual;	
 	public Texture sliderBG;
 	public Texture sliderThumb;
@@ -61,6 +63,10 @@
         playerName = "Player (" + UnityEngine.Random.Range(10, 999) + ")"; //set random name of player
 		PhotonNetwork.isMessageQueueRunning = true;
 		effects = GetComponent<AU_GUI>(); //menu effects sit beside the menu
+		LoadSettings(); //read saved settings (sensitivity, sound volume, graphics quality)
+		UnityEngine.AudioListener.volume = soundVol; //use saved sound volume
+		if(UnityEngine.PlayerPrefs.HasKey("GraphicsQuality") && graphicsQual != UnityEngine.QualitySettings.GetQualityLevel()) //if player saved other graphics quality then
+		UnityEngine.QualitySettings.SetQualityLevel(graphicsQual, true); //use saved graphics quality
         // Connects with the settings asset; the string is the game version, and only clients that
         // pass the same string see each other's rooms.
         PhotonNetwork.ConnectUsingSettings("g7smobileserver");
@@ -149,11 +155,17 @@
 		LoadingBOOL = false;
 		}
 		
+		else if(state == 4){ //if state is 4, then show settings menu
+			Settings();
+		LogoBOOL = false;
+		LoadingBOOL = false;
+		}
+		
 		else if(state == 5){ //if state is 5, then show exit game window
 			QuitGame();
 		}
 		
-		// States 2 and 3 get a back button; 0, 1 and 5 have their own buttons to leave.
+		// States 2, 3 and 4 get a back button; 0, 1 and 5 have their own buttons to leave.
 		if(state > 1 && state != 5) //if state is bigger then 1 and is not equal to 5 (quit) 
 		ButtonBack(); //show back button
 		
@@ -202,6 +214,13 @@
 	}
 
 	public virtual void  MainMenu (){
+		if(UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 120, 20, 110, 32), "Settings", conGUI.customStyles[1])) //button to show settings window
+		{
+			LoadSettings(); //drop unapplied changes and show saved settings
+			state = 4; //change state to 4
+			PlayAudioClip(clickSound, this.transform.position,1); //play "Click" sound
+		}
+		
 		UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(5, UnityEngine.Screen.height - 235, 300, 300)); //start main menu buttons group
 
 		// Goes straight to state 2 with no fade and starts a delayed fetch of the room list.
@@ -422,6 +441,79 @@
 		UnityEngine.GUILayout.EndArea(); //close quit game window
 	}
 
+	public virtual  void Settings (){
+		UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 225, UnityEngine.Screen.height / 2 - 110, 450, 240), string.Empty, conGUI.customStyles[10]); //start "Settings" window
+		
+		if(settingsBG != null) //draw settings background only if it was assigned
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 450, 240), settingsBG);
+		
+		if(sliderStyle == null){ //build slider styles once, from the current skin and the slider textures
+			sliderStyle = new GUIStyle(GUI.skin.horizontalSlider);
+			sliderThumbStyle = new GUIStyle(GUI.skin.horizontalSliderThumb);
+			if((sliderBG as Texture2D) != null)
+			sliderStyle.normal.background = (Texture2D)sliderBG;
+			if((sliderThumb as Texture2D) != null)
+			sliderThumbStyle.normal.background = sliderThumbStyle.hover.background = sliderThumbStyle.active.background = (Texture2D)sliderThumb;
+		}
+		
+		//mouse sensitivity
+		UnityEngine.GUI.Box(new UnityEngine.Rect(30, 30, 150, 30), "Sensitivity: ");
+		sensitivity = UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(200, 40, 150, 20), sensitivity, 0.5f, 10, sliderStyle, sliderThumbStyle);
+		UnityEngine.GUI.Box(new UnityEngine.Rect(360, 30, 60, 30), sensitivity.ToString("0.0"));
+		
+		//sound volume
+		UnityEngine.GUI.Box(new UnityEngine.Rect(30, 70, 150, 30), "Sound Volume: ");
+		soundVol = UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(200, 80, 150, 20), soundVol, 0, 1, sliderStyle, sliderThumbStyle);
+		UnityEngine.GUI.Box(new UnityEngine.Rect(360, 70, 60, 30), UnityEngine.Mathf.RoundToInt(soundVol * 100) + "%");
+		
+		//graphics quality (levels come from the project's quality settings)
+		string[] qualityNames = UnityEngine.QualitySettings.names;
+		UnityEngine.GUI.Box(new UnityEngine.Rect(30, 110, 150, 30), "Graphics: ");
+		
+		if(GUI.Button(new Rect(200, 110, 40, 30), "<<", "Box") && qualityNames.Length > 0){
+			graphicsQual--;
+			
+			if(graphicsQual < 0)
+			graphicsQual = qualityNames.Length - 1;
+		}
+		GUI.Box(new Rect(260, 110, 100 , 30), qualityNames.Length > 0 ? qualityNames[graphicsQual] : "-");
+		
+		if(GUI.Button(new Rect(380, 110, 40, 30), ">>", "Box") && qualityNames.Length > 0){
+			graphicsQual++;
+			
+			if(graphicsQual > qualityNames.Length - 1)
+			graphicsQual = 0;
+		}
+		
+		//screen resolution (resolutions supported by the screen)
+		UnityEngine.Resolution[] resolutions = UnityEngine.Screen.resolutions;
+		if(res > resolutions.Length - 1)
+		res = 0;
+		UnityEngine.GUI.Box(new UnityEngine.Rect(30, 150, 150, 30), "Resolution: ");
+		
+		if(GUI.Button(new Rect(200, 150, 40, 30), "<<", "Box") && resolutions.Length > 0){
+			res--;
+			
+			if(res < 0)
+			res = resolutions.Length - 1;
+		}
+		GUI.Box(new Rect(260, 150, 100 , 30), resolutions.Length > 0 ? resolutions[res].width + "x" + resolutions[res].height : "-");
+		
+		if(GUI.Button(new Rect(380, 150, 40, 30), ">>", "Box") && resolutions.Length > 0){
+			res++;
+			
+			if(res > resolutions.Length - 1)
+			res = 0;
+		}
+		
+		if(GUI.Button(new Rect(290, 196, 150, 35), "Apply", conGUI.customStyles[1])){ //button to save and apply settings
+			SaveSettings(); //store and apply settings
+			PlayAudioClip(clickSound, this.transform.position,1); //play "Click" sound
+		}
+		
+		GUILayout.EndArea(); //close "Settings" window
+	}
+
 	public virtual  void ButtonBack (){
 		UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(10, UnityEngine.Screen.height - 80, 150, 400)); //start button back window
         if (UnityEngine.GUILayout.Button(string.Empty, conGUI.customStyles[9])) //button
@@ -458,6 +550,43 @@
 		roomList = PhotonNetwork.GetRoomList(); //get active rooms list (game list) in selected lobby		
 		loading = false;
 		listRefreshed = true;
+	}
+	
+	// LoadSettings -> read saved settings into the settings window (unapplied changes are dropped)
+
+	public virtual void LoadSettings (){
+		sensitivity = UnityEngine.Mathf.Clamp(UnityEngine.PlayerPrefs.GetFloat("Sensitivity", 2), 0.5f, 10); //saved sensitivity or default 2
+		soundVol = UnityEngine.Mathf.Clamp01(UnityEngine.PlayerPrefs.GetFloat("SoundVolume", 1)); //saved volume or full volume
+		graphicsQual = UnityEngine.PlayerPrefs.GetInt("GraphicsQuality", UnityEngine.QualitySettings.GetQualityLevel()); //saved quality or the one in use
+		if(graphicsQual < 0 || graphicsQual > UnityEngine.QualitySettings.names.Length - 1) //if that quality level does not exist then
+		graphicsQual = UnityEngine.QualitySettings.GetQualityLevel(); //use the one in use
+		
+		UnityEngine.Resolution[] resolutions = UnityEngine.Screen.resolutions;
+		res = resolutions.Length - 1; //largest resolution if the current one is not in the list
+		for(int i = 0; i < resolutions.Length; i++){
+			if(resolutions[i].width == UnityEngine.Screen.width && resolutions[i].height == UnityEngine.Screen.height)
+			res = i; //select the current resolution
+		}
+		if(res < 0)
+		res = 0;
+	}
+
+	// SaveSettings -> store settings in PlayerPrefs and apply them at once
+
+	public virtual void SaveSettings (){
+		UnityEngine.PlayerPrefs.SetFloat("Sensitivity", sensitivity); //store sensitivity
+		UnityEngine.PlayerPrefs.SetFloat("SoundVolume", soundVol); //store sound volume
+		UnityEngine.AudioListener.volume = soundVol; //apply sound volume
+		
+		if(UnityEngine.QualitySettings.names.Length > 0){
+			UnityEngine.PlayerPrefs.SetInt("GraphicsQuality", graphicsQual); //store graphics quality
+			if(graphicsQual != UnityEngine.QualitySettings.GetQualityLevel())
+			UnityEngine.QualitySettings.SetQualityLevel(graphicsQual, true); //apply graphics quality
+		}
+		
+		UnityEngine.Resolution[] resolutions = UnityEngine.Screen.resolutions;
+		if(res >= 0 && res < resolutions.Length && (resolutions[res].width != UnityEngine.Screen.width || resolutions[res].height != UnityEngine.Screen.height))
+		UnityEngine.Screen.SetResolution(resolutions[res].width, resolutions[res].height, UnityEngine.Screen.fullScreen); //apply resolution
 	}
 	
 	//other functions
